In cinematic mode the fly camera zooms with keys 5 and 6. Nothing limits that zoom and nothing undoes it. Hold a key long enough and the field of view passes any sensible value, and nothing clamps it. Once a shot has been zoomed, the only way back to the starting framing is to nudge the keys by hand. The sky camera's zoom also depends on how many cameras the loop happens to visit. Keep the current zoom rates, add sensible limits, and add a way to return to the starting view by pressing key 7.

Today the fly camera zoom lives inside the per-camera loop in PositionCameras. For each of the four cameras, holding Alpha6 subtracts 1.8 × (Time.deltaTime / Time.timeScale) from that camera's own fieldOfView and from its child camera's fieldOfView. Camera 0 uses its second child and the others use their first. Alpha5 adds the same amount. Each visit of the loop also moves skyCam's fieldOfView by 0.2 times the same factor. The values are changed in place, so the current field of view is the only record of the zoom.

That design causes three problems. First, nothing bounds the value. At 1.8 degrees per second, a camera that starts at 44 reaches zero after about 24 seconds of holding 6, and the code keeps subtracting after that. Holding 5 grows it with no upper limit. Second, the starting field of view is never stored, so nothing can return the shot to its original framing. In a cinematic tool that is the first thing you want after trying a zoom. Third, the sky camera change sits inside a loop that runs four times, so the sky really moves 0.8 degrees per second, not the 0.2 the line suggests. That works by accident, and it would break if the loop changed.

I want to keep the feel of the current controls: 1.8 degrees per second for the world cameras and the effective 0.8 per second for the sky. On top of that I add two things: a pair of limits that no camera can zoom past, and key 7 to return to the starting view. Users must know the key by name, so key 7 is the only new name that belongs in the task.

The structure I pick stores the zoom as an offset, not as changes to each camera. A private flyZoom holds the world camera offset and flySkyZoom holds the sky offset. An array of eight floats, flyBaseFOV, records each camera and its child at Start, and flySkyBaseFOV records the sky camera. Each frame, every camera's field of view becomes its base plus the offset, clamped between two public fields, flyMinFOV and flyMaxFOV, which default to 10 and 90. Reset is then just setting both offsets to zero, and it restores every camera exactly, even if the cameras started with different fields of view.

The other approach the code suggests is to keep the in-place changes and add a Mathf.Clamp after each change, plus a reset that lerps back to some fixed value. I reject it for two reasons. A fixed reset target would ignore whatever field of view the scene sets up, while the offset approach returns each camera to its own starting value with no guesswork. Also, pulling the input out of the loop fixes the sky rate problem for free. The offsets are updated once per frame in a new private UpdateFlyZoom, which Update calls just before PositionCameras in the useFlyCam branch. Inside the loop, PositionCameras only applies base plus offset to thisCam and thisCam2. After the loop, the sky camera's field of view is set once, next to the line where skyCam copies camera 0's rotation. The sky offset moves at 0.8 per second, which matches the old four-visits-times-0.2 behaviour.

The base values are recorded in Start, inside an if on useFlyCam, right after useFlyCam is read from GameManager.Instance.cinematic. That flag is only set in Start, so if it is false, nothing reads or writes the fly zoom state. The child index rule there mirrors the one in PositionCameras: camera 0 reads GetChild(1) and the others read GetChild(0). Indices 2i and 2i+1 hold each camera and its child.

There is a small trap in clamping only the final field of view. If the offset kept growing while the camera sat at the limit, releasing 6 and pressing 5 would do nothing visible until the offset came back inside the range. To avoid that dead zone, UpdateFlyZoom also clamps flyZoom against camera 0's base: between flyMinFOV − flyBaseFOV[0] and flyMaxFOV − flyBaseFOV[0]. It clamps flySkyZoom against the sky base in the same way. Cameras 1 to 3 and the children start from the same setup in practice, so they hit their limits together with camera 0. If one does not, its own clamp in the loop still keeps it inside the limits.

The step keeps the old division by Time.timeScale, so zoom speed stays the same in slow motion. In the old code a timeScale of 0 makes that 0/0, which is NaN. Now the offset persists across frames, so a NaN would poison the zoom for good. When timeScale is 0 I fall back to Time.unscaledDeltaTime, which is what the division approximates anyway. When timeScale is above zero the value is unchanged.

Key 7 uses Input.GetKeyDown, not GetKey, because reset is a single action. It calls a new public ResetFlyZoom that zeroes both offsets. Making it public lets a cutscene script restore the view too, without simulating a key press. I check the reset after the 5 and 6 handling in the same frame, so if 7 is pressed while a zoom key is held, reset wins for that frame. Zooming then resumes from the starting view on the next frame.

Here is an example. Say camera 0 and its child start at 44 and the sky starts at 60. Holding 6 for 10 real seconds gives 44 − 18 = 26 for the world cameras and 60 − 8 = 52 for the sky under both the old code and the new, so normal use feels the same. Holding 6 for 30 seconds under the old code drives the world cameras to 44 − 54 = −10. Under the new code they stop at 10, flyZoom stops at −34, and pressing 5 starts widening at once. Pressing 7 at any point puts the world cameras back at 44 and the sky at 60.

Outside fly mode nothing changes. The sick and normal branches still lerp thisCam, thisCam2 and effectCam toward minFOV or maxFOV, and their else-if chain is the same. The only difference is that the first branch of that chain now sets values instead of reading keys. The effect camera is still not touched in fly mode, as before. Update keeps calling PositionCameras on every frame in fly mode, so the new input step runs exactly when the old loop did. The comment above that branch in Update needs to mention the zoom step, and the comment on the key handling moves with the code into UpdateFlyZoom.

Some edge cases. If someone sets flyMinFOV above flyMaxFOV in the inspector, Mathf.Clamp returns a value at one of the bounds, and nothing worse happens. If a camera starts outside the limits, the first frame of fly mode snaps it inside them, which is the point of having limits. The callers I know of set up mirror cameras, bloom and the other components but never these fields, and otherwise they only touch introCard, pauseCam (directly and through SetPauseCam), minCamAngle, tarRot, yRotation, cameras and skyColorStormy. Nothing they depend on changes.

A test should pin down four things. First, holding 6 moves the world offset at 1.8 per second and the sky at 0.8. Second, the offset stops at flyMinFOV − base, and reversing then acts on the very next frame. Third, pressing 7 restores every camera and the sky to its recorded Start value exactly. Fourth, a frame with timeScale 0 leaves the zoom finite.

@@ -80,6 +80,18 @@
     /// </summary>
     private float prevXRot = -2.2f;
 
+    /// <summary>
+    /// Limits for the fly camera zoom. Keys 5 and 6 move the zoom offsets, key 7 clears them, and
+    /// each camera's field of view is its value at Start plus the offset, kept inside these limits.
+    /// </summary>
+    public float flyMinFOV = 10, flyMaxFOV = 90;
+    private float flyZoom, flySkyZoom;
+    /// <summary>
+    /// Starting fields of view: index 2i is camera i and 2i + 1 is its child camera.
+    /// </summary>
+    private float[] flyBaseFOV = new float[8];
+    private float flySkyBaseFOV;
+
     void Start()
     {
         // These values overwrite any inspector values.
@@ -100,6 +112,18 @@
         }
 
         useFlyCam = GameManager.Instance.cinematic;
+        if (useFlyCam)
+        {
+            // Fly camera zoom is measured from the fields of view the cameras start with. Camera 0
+            // uses its second child and the others use their first, as in PositionCameras.
+            for (int i = 0; i < 4; i++)
+            {
+                int childNum = i == 0 ? 1 : 0;
+                flyBaseFOV[i * 2] = cameras[i].GetComponent<Camera>().fieldOfView;
+                flyBaseFOV[i * 2 + 1] = cameras[i].GetChild(childNum).GetComponent<Camera>().fieldOfView;
+            }
+            flySkyBaseFOV = skyCam.GetComponent<Camera>().fieldOfView;
+        }
 
         // x is the sideways offset, y the height offset and z the distance behind the target, all
         // in camera space.
@@ -227,11 +251,12 @@
 
 
         relativePos.z = shortenedDist;
-        // The fly camera always positions itself. The follow camera moves only when the game is
-        // unpaused and pauseCam is 0. When paused with pauseCam 0, the cameras stay where they
-        // are.
+        // The fly camera always reads its zoom keys and positions itself. The follow camera moves
+        // only when the game is unpaused and pauseCam is 0. When paused with pauseCam 0, the
+        // cameras stay where they are.
         if (useFlyCam)
         {
+            UpdateFlyZoom();
             PositionCameras();
         }
         else if (GameManager.Instance.paused == false && pauseCam == 0)
@@ -260,6 +285,41 @@
     public void SetPauseCam(int s)
     {
         pauseCam = s;
+    }
+
+    /// <summary>
+    /// Returns the fly camera and the sky camera to the fields of view they had at Start.
+    /// </summary>
+    public void ResetFlyZoom()
+    {
+        flyZoom = 0;
+        flySkyZoom = 0;
+    }
+
+    private void UpdateFlyZoom()
+    {
+        // Keys 5 and 6 zoom the fly camera. Dividing by timeScale keeps the zoom rate the same in
+        // slow motion; with time stopped the unscaled frame time is used so the zoom stays finite.
+        float step = Time.timeScale > 0 ? Time.deltaTime / Time.timeScale : Time.unscaledDeltaTime;
+        if (Input.GetKey(KeyCode.Alpha6))
+        {
+            flyZoom -= 1.8f * step;
+            flySkyZoom -= 0.8f * step;
+        }
+        if (Input.GetKey(KeyCode.Alpha5))
+        {
+            flyZoom += 1.8f * step;
+            flySkyZoom += 0.8f * step;
+        }
+        // Key 7 returns to the starting view.
+        if (Input.GetKeyDown(KeyCode.Alpha7))
+        {
+            ResetFlyZoom();
+        }
+
+        // The offsets stop where the limits are reached, so reversing the zoom acts at once.
+        flyZoom = Mathf.Clamp(flyZoom, flyMinFOV - flyBaseFOV[0], flyMaxFOV - flyBaseFOV[0]);
+        flySkyZoom = Mathf.Clamp(flySkyZoom, flyMinFOV - flySkyBaseFOV, flyMaxFOV - flySkyBaseFOV);
     }
 
     private void PositionPauseCam()
@@ -559,20 +619,10 @@
 
             if (useFlyCam)
             {
-                // Keys 5 and 6 zoom the fly camera. Dividing by timeScale keeps the zoom rate the
-                // same in slow motion.
-                if (Input.GetKey(KeyCode.Alpha6))
-                {
-                    thisCam.fieldOfView -= 1.8f * (Time.deltaTime / Time.timeScale);
-                    thisCam2.fieldOfView -= 1.8f * (Time.deltaTime / Time.timeScale);
-                    skyCam.GetComponent<Camera>().fieldOfView -= 0.2f * (Time.deltaTime / Time.timeScale);
-                }
-                if (Input.GetKey(KeyCode.Alpha5))
-                {
-                    thisCam.fieldOfView += 1.8f * (Time.deltaTime / Time.timeScale);
-                    thisCam2.fieldOfView += 1.8f * (Time.deltaTime / Time.timeScale);
-                    skyCam.GetComponent<Camera>().fieldOfView += 0.2f * (Time.deltaTime / Time.timeScale);
-                }
+                // The fly camera zoom is applied as an offset from the starting field of view and
+                // kept inside the fly camera limits.
+                thisCam.fieldOfView = Mathf.Clamp(flyBaseFOV[i * 2] + flyZoom, flyMinFOV, flyMaxFOV);
+                thisCam2.fieldOfView = Mathf.Clamp(flyBaseFOV[i * 2 + 1] + flyZoom, flyMinFOV, flyMaxFOV);
             }
             else if (GameManager.Instance.sick > 0 && GameManager.Instance.currentLevel != 3)
             {
@@ -588,8 +638,11 @@
             }
 
         }
-        // The sky camera follows camera 0's rotation.
+        // The sky camera follows camera 0's rotation, and with the fly camera its zoom is set once
+        // per frame.
         skyCam.rotation = cameras[0].rotation;
+        if (useFlyCam)
+            skyCam.GetComponent<Camera>().fieldOfView = Mathf.Clamp(flySkyBaseFOV + flySkyZoom, flyMinFOV, flyMaxFOV);
         screenShakeIntens = Mathf.Lerp(screenShakeIntens, 0, Time.deltaTime * 3);   
 	}
 
